Interrupting the pipe, or a failure in the writer, does not stop a copy that is already reading. The reader keeps reading while the writer returns buffers, so an interrupted copy can read its whole source. Once the pipe is stopped, reading should end at the next buffer.

Today getNewBuffer looks at m_StopNext and isCancelled only inside its `while (m_Buffers.Count == 0)` loop. That means it only notices them when the pool is empty. According to its own summary, the writer returns buffers as it writes. So after interrupt or a writer error sets m_StopNext, a reader in copyAsync almost always finds a free buffer and carries on reading.

Take BuffNum 4, BuffSize 65536 and a 1048576-byte source, which is 16 buffers. Suppose interrupt comes from another thread after two reads. The writer keeps writing the current job and handing buffers back, so the reader keeps reading whenever a returned buffer is in the pool when it asks, although interrupt has dropped the free ones. When the writer fails instead, it stops returning buffers, but the reader still fills every free buffer in the pool into a job that will never be written before it finally throws.

The fix is to test m_StopNext before handing out any buffer, not only before waiting. With the new lines, the example's third getNewBuffer throws Exception_Cancelled. copyAsync's finally then marks the job complete, and the writer only finishes the buffers already queued.

I considered putting the check into copyAsync's read loop, next to isCancelled. That would need a lock(this) on every iteration and would still leave getNewBuffer's wait with a separate rule. Keeping both checks under the buffer lock puts the decision in one place. I also considered re-pooling nothing in releaseBuffer after a stop, but join sets the same flag while jobs are still being written, so that would be harder to reason about.

isCancelled keeps its old place, checked only when the pool is empty. copyAsync already checks it before each buffer request, and testing it earlier would turn a normal cancelled end of a copy into an exception. join sets m_StopNext too, but join comes after the last copyAsync, and copyAsync already refuses to start once the flag is set. A normal finished copy therefore sees no difference.

The m_StopNext comment should say that getNewBuffer now throws even with free buffers. A test should interrupt from a second thread during a long source and check that copyAsync throws Exception_Cancelled after at most one more read.

@@ -84,8 +84,8 @@
     private Thread m_WriteThread;
     /// <summary>
     /// Set by join, interrupt or a writer error; once set, copyAsync refuses new jobs, waitNewJob
-    /// returns null after the queue empties, and getNewBuffer throws instead of waiting on an empty
-    /// pool.
+    /// returns null after the queue empties, and getNewBuffer throws instead of handing out another
+    /// buffer, even when the writer has returned some to the pool.
     /// </summary>
     private bool m_StopNext;
     private CallBackInterface m_Callback;
@@ -375,16 +375,25 @@
     {
       lock (m_Buffers)
       {
-        while (m_Buffers.Count == 0)
-        {
-          // A stopped or cancelled writer gives no buffer back; join rethrows its error, if any.
-          if (m_StopNext || isCancelled())
+        while (true)
+        {
+          // Once stopped, no buffer is handed out even if the writer is still returning them, so an
+          // interrupted or failed copy ends its reading here; join rethrows the writer's error.
+          if (m_StopNext)
           {
             throw new Exception_Cancelled();
           }
+          if (m_Buffers.Count > 0)
+          {
+            return m_Buffers.Dequeue();
+          }
+          // A cancelled writer gives no buffer back.
+          if (isCancelled())
+          {
+            throw new Exception_Cancelled();
+          }
           Monitor.Wait(m_Buffers);
         }
-        return m_Buffers.Dequeue();
       }
     }
 
